In the production-order picker's toolbar, the search button offers only "全部" once a search is active. Someone who mistyped a criterion, or wants to look for another order, must first go back to the full list, wait for the grid to reload, and only then open the search dialog again.

While a search is active, the toolbar should also offer a way to open the same dialog directly, next to the search button. It should disappear when the full list is shown again. Cancelling the dialog must leave the current results alone, and "搜索", "全部" and exit should work as they do today.

The toolbar has one button, btnSearch, doing two jobs, and its caption decides which. In Toolbar1_ButtonClick, a caption of "搜索" opens search_dialog.aspx through JSUtil.OpenDialog; anything else puts the caption back to "搜索", stores "ShowAll" under Session["Event"] and submits the grid form. In Page_Load, once a search has been confirmed, the caption becomes "全部" and the grid form is submitted. So from the moment a search takes effect, the only branch that opens the dialog is out of reach until the user has asked for everything again.

That detour costs something. Say a user searches, sees the wrong orders and wants to change a criterion. Under the present lines the caption is "全部", so the first click writes "ShowAll" and resubmits the grid, and only the second click, with the caption back at "搜索", opens the dialog. That is a full reload of a list nobody wanted to see. The need is a second action that exists exactly while the first button is busy being "全部".

I could change what the existing button does, for instance by opening the dialog on every click and leaving the full list to an empty search. That would take away "全部", which people use today, and would rest on how the dialog treats empty criteria, which I would have to check. A third caption in the cycle is no better, because the button would still offer only one action at a time. A separate button, captioned "重新搜索" and with the ID btnSearchAgain, leaves the toggle as it is and says plainly what it does.

I create the button in code rather than in the page markup, because its presence depends on the same state that the caption carries. The two places that flip the caption, Page_Load and the else branch of the click handler, each set Text and ImageUrl by hand. If each also had to add or remove a button, they could easily drift apart. So both go through one method, ShowSearchState, which takes btnSearch and a flag and sets caption, image and the extra button together. The captions and image paths are the ones already in use, and the new button borrows search.png, so no new image is needed.

The dialog call is now needed from two branches, so it moves into OpenSearchDialog with its arguments unchanged: the same path, 220 by 140, and "Select_ProOrder_top" as the last argument. That last value matters, since the dialog probably uses it to submit this page when the user confirms. Because the second button passes the same name, a repeated search should come back through Page_Load just as the first one does.

Take that return trip with concrete values. Session["Event"] is "Search" and btnSearch already reads "全部" from the earlier search. Page_Load calls ShowSearchState with true, which sets the caption and image to the values they already have and finds btnSearchAgain in place, so it adds nothing; then the grid form is submitted. Without that lookup, every further search would put another "重新搜索" on the toolbar. On the first search the lookup finds no such button, and one is inserted directly after btnSearch, at the index of btnSearch plus one.

The other direction is a click on "全部". Today it sets the caption to "搜索" and the image to search.png, stores "ShowAll" and submits the grid. With the flag false, ShowSearchState makes the same two assignments and removes btnSearchAgain if it is there, while the session write and the submit stay in the handler in the same order. The toolbar is then back to its single search button, and clicking "搜索" opens the dialog as before. If the user opens the dialog from "重新搜索" and cancels, the handler has touched neither the session nor the caption, so on this side the active search stays as it was.

Buttons are recognised in the handler by the text "ToolbarButton - " followed by the ID, so the new branch compares against that prefix plus the SearchAgainID constant. These are exact comparisons, so "ToolbarButton - btnSearchAgain" cannot fall into the btnSearch branch even though one ID begins with the other. The constant keeps the lookup, the creation and the comparison on one spelling.

One thing has to be confirmed in a running page: the inserted button must survive the postback that its own click causes. The toggle already relies on the toolbar keeping a changed caption between requests, and the control's item collection probably records insertions in view state in the same way. I set ID, Text and ImageUrl after the insertion so that they are assigned while the item belongs to the tracked toolbar. I also rely on UIUtil.GetToolbarButtonByID giving null for an unknown ID, which the existing null check on its result suggests.

A test should pin the whole round trip. After a first search, the toolbar shows "全部" followed by a single "重新搜索"; clicking the latter opens the dialog and leaves Session["Event"] untouched; a second search still leaves exactly one such button; and "全部" stores "ShowAll", restores "搜索" and takes the extra button away. It should also cover searching once more after that, since the button then has to be inserted again after having been removed. The header comment needs a sentence about the second button too, because it describes how this toolbar drives the grid and would otherwise leave out one of its actions.

@@ -4,7 +4,9 @@
  * shows "搜索", clicking opens the search dialog. While it shows "全部", clicking sets "ShowAll" and
  * resubmits the grid. When this page loads with Event still "Search", it switches the caption to
  * "全部" and submits the grid form. It leaves the key in place so the grid page can act on it and
- * clear it. Exit clears the event and closes the parent window.
+ * clear it. While a search is active, a second button, "重新搜索", stands after the search button
+ * and opens the same dialog, so that a new search need not go through the full list first.
+ * Exit clears the event and closes the parent window.
  */
 namespace brametra.Production.OrderPrint
 {
@@ -19,6 +21,9 @@
 
     public class Select_ProOrder_top : Page
     {
+        // ID of the button that is on the toolbar only while a search is active.
+        private const string SearchAgainID = "btnSearchAgain";
+
         protected Toolbar Toolbar1;
                        
         private void Page_Load(object sender, EventArgs e)
@@ -33,8 +38,7 @@
                     ToolbarButton tbn =UIUtil.GetToolbarButtonByID(this.Toolbar1, "btnSearch") as ToolbarButton ;
                     if (tbn != null)
                     {
-                        tbn.Text = "全部";
-                        tbn.ImageUrl = "../../images/all.png";
+                        this.ShowSearchState(tbn, true);
                         JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].Select_ProOrder_main");
                     }
                 }
@@ -57,6 +61,47 @@
             this.Load += new EventHandler(this.Page_Load);
         }
 
+        // Sets the caption and image of the search button, and adds or removes the
+        // "重新搜索" button, to match whether a search is active.
+        private void ShowSearchState(ToolbarButton tbn, bool active)
+        {
+            ToolbarButton again = UIUtil.GetToolbarButtonByID(this.Toolbar1, SearchAgainID) as ToolbarButton;
+
+            if (active)
+            {
+                tbn.Text = "全部";
+                tbn.ImageUrl = "../../images/all.png";
+
+                // A repeated search comes here with the button already in place.
+                if (again == null)
+                {
+                    again = new ToolbarButton();
+                    this.Toolbar1.Items.AddAt(this.Toolbar1.Items.IndexOf(tbn) + 1, again);
+
+                    // Set once the button belongs to the toolbar, so that view state keeps them.
+                    again.ID = SearchAgainID;
+                    again.Text = "重新搜索";
+                    again.ImageUrl = "../../images/search.png";
+                }
+            }
+            else
+            {
+                tbn.Text = "搜索";
+                tbn.ImageUrl = "../../images/search.png";
+
+                if (again != null)
+                {
+                    this.Toolbar1.Items.Remove(again);
+                }
+            }
+        }
+
+        private void OpenSearchDialog()
+        {
+            // Opens a 220×140 dialog; the last argument is this page's class name.
+            JSUtil.OpenDialog(this, @"../../Production/Order/search_dialog.aspx", 220, 140, "Select_ProOrder_top");
+        }
+
         private void Toolbar1_ButtonClick(object sender, EventArgs e)
         {
             // Buttons are told apart by their ToString text, "ToolbarButton - " followed by the
@@ -65,6 +110,11 @@
             {
                 this.Session.Remove("Event");
                 JSUtil.CloseParent(this);
+            }
+            else if (sender.ToString() == "ToolbarButton - " + SearchAgainID)
+            {
+                // The current search stays active until the dialog submits a new one.
+                this.OpenSearchDialog();
             }
             else if (sender.ToString() == "ToolbarButton - btnSearch")
             {
@@ -75,13 +125,11 @@
                 // anything else means a search is active.
                 if (tbn.Text == "搜索")
                 {
-                    // Opens a 220×140 dialog; the last argument is this page's class name.
-                    JSUtil.OpenDialog(this, @"../../Production/Order/search_dialog.aspx", 220, 140, "Select_ProOrder_top");
+                    this.OpenSearchDialog();
                 }
                 else
                 {
-                    tbn.Text = "搜索";
-                    tbn.ImageUrl = "../../images/search.png";
+                    this.ShowSearchState(tbn, false);
                     this.Session.Add("Event", "ShowAll");
                     JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].Select_ProOrder_main");
                 }
